When a summon's owner object disappears, or no message has arrived for its id for 1.5 s, its picture vanishes between one frame and the next. A player looking at it cannot tell this from a drawing glitch. We want a visible summon dropped for either reason to fade out briefly where it stood. The name and health bar can still go at once. The fading picture must respect sight limits, and it must never linger beside the same summon if that comes back. Explicit removal, with or without smoke, stays immediate.

Today there are two ways for a summon to leave the screen. One is explicit: Xoa looks the id up and passes the caller's tan flag to Huy. The other is the clean-up at the end of Update, which walks the ids collected in xoaTam, calls Huy with false and removes each from ds. The comment there says it plainly: timeouts and lost owners go without smoke. So this second path gives the player nothing at all, just a picture that is there in one frame and absent in the next.

That silence is the weak point, because this path covers the departures nobody announced. A wolf whose messages stop stays on screen until the 1.5 s are over and then blinks out. Playing smoke would be the cheap answer, but it would say something untrue. The fighter passes tan to Xoa to decide whether smoke appears, so smoke is already a signal chosen by the caller. A short, neutral fade says only that the thing is no longer there.

The first design I consider is keeping the Hinh alive and lowering its alpha over its last moments. I don't like it. A clone carries a SurvivalVisual and a SurvivalVuKhiCam, and either may write sprites or colours on its own schedule, so an alpha I set could be overwritten. It would also need a half-dead state in ds, and every place that finds an id there would have to know about it.

Instead I let the real object be destroyed exactly when it is now, and leave behind a plain copy of its sprites. DeBong builds an empty object with one bare SpriteRenderer for each enabled one found under the summon, copying sprite, flip, material, sorting, colour, position, rotation and scale. Nothing on the copy animates or listens for messages, so the only code that writes its alpha is mine. The weapon should come along too, provided it is drawn with a SpriteRenderer below the same object, which is probably the case.

The health bar must not be copied, since a fading bar over a fading wolf is clutter. The bar is probably made of sprites as well, so DeBong calls thanh.Hien(false) before gathering renderers and then skips any that are disabled. GetComponentsInChildren already leaves out inactive objects, so this works whether Hien switches renderers or whole objects. Which of the two it does still has to be checked, but it has to take effect immediately. The name is a TextMeshPro, not a SpriteRenderer, so it disappears with the original.

Take a wolf at full opacity whose last message came 1.5 s ago. Under the present lines Huy(h, false) runs and the next rendered frame has no wolf. Under the new lines the copy is made first, in the same pass, and VeBong then runs at age zero, so that frame still shows it at alpha 1. At 0.07 s the factor is 1 - 0.07 / 0.35, which is 0.8, and from 0.35 s on the copy is destroyed. Unity carries out Destroy before rendering, so original and copy are not drawn on top of each other.

The factor multiplies the alpha each sprite had at the start, held in doDam, and does not replace it. If some part begins at alpha 0.5, it is at 0.25 halfway through, 0.175 s in. Writing the factor directly would make a translucent part jump to full opacity in its first frame, and that is the kind of pop this is meant to remove.

Sight matters, because a picture that stays could reveal something the player should not see. DeBong does nothing when h.hien is false, so a hidden summon still goes without a trace. During the fade VeBong asks SurvivalDarkness.TrongTamNhin again on the same rhythm as hanXet, which moves 0.125 s ahead each time, and turns the copy off or on to match. A player's own summon is exempt, which cuaToi records when the copy is made.

That flag needs care when the owner is what went missing. The lambda built from a fighter falls back to false once the fighter is destroyed, but a source handed in from elsewhere may not be so forgiving. I therefore check that chu.go still exists before calling laCuaToi. The consequence is that a summon whose owner is gone fades under ordinary sight rules even for the player who owned it, which seems acceptable for a third of a second.

The next case is an id that returns. If messages were only held up, the next batch finds no entry in ds and builds a fresh visual, possibly while the old picture is still fading a short distance away. The player would see two wolves for one id. CapNhat therefore calls BoBong as it stores the new visual, and the leftover goes at once. The call comes after the check for a failed build, so an entry that cannot be drawn does not cut a fade short.

Xoa gets the same call before its lookup. The fighter can announce a removal for an id that has already timed out here, and today that finds nothing in ds and does nothing. With a fade possibly still running, an explicit removal should mean the picture is gone, so it drops the copy. It still plays no smoke in that situation, and for ids present in ds the path through Huy is untouched. I deliberately leave Xoa with tan false immediate, because the caller may be swapping the summon for something else.

Lifetime is the remaining concern. The copies are ordinary scene objects, so a scene change destroys them, and VeBong drops an entry whose go is null. The view itself can also be destroyed, in which case nobody would advance the fade and the copies would hang at whatever alpha they had reached. OnDestroy therefore destroys them and empties dangMo, alongside clearing the static reference as it does now.

I keep the duration as a constant, GIO_MO, at 0.35 s. It is long enough to read as a departure and short enough not to pass for a live summon. An inspector field would be of little use, since the header describes a single persistent instance created on first use. The header comment and the one in the clean-up loop both describe removal, so both need to mention the fade.

A play-mode test can go through CapNhatThu with a source whose laCuaToi returns true, send one wolf, then stop sending. It should pin down that after the timeout a fading object exists with falling alpha, and that it is gone once 0.35 s have passed. Further cases are a new message for the id during the fade leaving only the new visual, Xoa during the fade leaving nothing, and a summon out of sight producing no copy. Calling Xoa with false on a live summon should produce no copy either.

@@ -4,8 +4,8 @@
  * entry points create a visual the first time an id appears and otherwise only store its target
  * position, facing, state, health and arrival time. Update eases each visual toward its target and
  * rechecks visibility eight times a second. It then picks frames by kind and destroys visuals
- * whose owner object is gone or whose id has had no message for 1.5 s. Xoa removes one id at once
- * and can play a smoke puff.
+ * whose owner object is gone or whose id has had no message for 1.5 s, leaving a bare copy of
+ * their sprites that fades out in place. Xoa removes one id at once and can play a smoke puff.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,14 @@
     /// Time of the next visibility recheck; Update moves it 0.125 s ahead each time it passes.
     /// </summary>
     float hanXet;
+    /// <summary>
+    /// Seconds the picture of a summon takes to fade after a timeout or the loss of its owner.
+    /// </summary>
+    const float GIO_MO = 0.35f;
+    /// <summary>
+    /// Pictures still fading. Their summons have already left ds, so they never receive messages.
+    /// </summary>
+    readonly List<Bong> dangMo = new List<Bong>();
 
     /// <summary>Nguồn ảnh được vẽ theo: thân, tên, vũ khí và bậc của chủ.</summary>
     public class NguonChep
@@ -81,6 +89,23 @@
         public bool hien = true;
     }
 
+    /// <summary>Ảnh còn lại của một thứ vừa mất, chỉ để mờ dần rồi biến.</summary>
+    class Bong
+    {
+        public int id;
+        public GameObject go;
+        /// <summary>
+        /// Read once when the fade starts, because the owner may be gone by then or soon after.
+        /// </summary>
+        public bool cuaToi;
+        public float batDau;
+        public readonly List<SpriteRenderer> anh = new List<SpriteRenderer>();
+        /// <summary>
+        /// Starting alpha of each entry in anh, at the same index.
+        /// </summary>
+        public readonly List<float> doDam = new List<float>();
+    }
+
     /// <summary>
     /// The lambdas check f on each call because the fighter may be destroyed later; they then fall
     /// back to "", 0 and false.
@@ -136,6 +161,9 @@
                 // An unknown kind or a missing owner object skips the entry, and the same id is
                 // tried again in the next batch.
                 if (h == null) continue;
+                // The id is back, so a picture still fading from its last visual must not stay
+                // beside the new one.
+                v.BoBong(kho.id);
                 v.ds[kho.id] = h;
                 // A new visual is placed directly at its position so it does not glide in from the
                 // world origin.
@@ -155,6 +183,8 @@
     public static void Xoa(int id, bool tan)
     {
         if (may == null) return;
+        // The id may have timed out already and still be fading; an explicit removal ends that too.
+        may.BoBong(id);
         if (may.ds.TryGetValue(id, out Hinh h))
         {
             may.Huy(h, tan);
@@ -262,6 +292,90 @@
         return sr;
     }
 
+    /// <summary>
+    /// Leaves a fading copy of the summon's sprites where it stands. The copy carries no other
+    /// component, so nothing but VeBong changes it afterwards.
+    /// </summary>
+    void DeBong(Hinh h)
+    {
+        // đang khuất thì mất luôn, không để lại gì
+        if (h == null || h.go == null || !h.hien) return;
+        // The bar is switched off first so that its sprites are not copied below.
+        if (h.thanh != null) h.thanh.Hien(false);
+
+        Bong b = new Bong {
+            id = h.id,
+            go = new GameObject("TrieuHoiMo_" + h.kieu + "_" + h.id),
+            cuaToi = h.chu != null && h.chu.go != null && h.chu.laCuaToi(),
+            batDau = Time.time,
+        };
+        b.go.transform.position = h.go.transform.position;
+
+        foreach (SpriteRenderer goc in h.go.GetComponentsInChildren<SpriteRenderer>())
+        {
+            if (!goc.enabled || goc.sprite == null) continue;
+            GameObject go = new GameObject("Anh");
+            go.transform.SetParent(b.go.transform, false);
+            go.transform.SetPositionAndRotation(goc.transform.position, goc.transform.rotation);
+            // The parent has scale 1, so the world scale can be used as the local one.
+            go.transform.localScale = goc.transform.lossyScale;
+
+            SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
+            sr.sharedMaterial = goc.sharedMaterial;
+            sr.sortingLayerID = goc.sortingLayerID;
+            sr.sortingOrder   = goc.sortingOrder;
+            sr.sprite         = goc.sprite;
+            sr.flipX          = goc.flipX;
+            sr.flipY          = goc.flipY;
+            sr.color          = goc.color;
+            b.anh.Add(sr);
+            b.doDam.Add(goc.color.a);
+        }
+
+        if (b.anh.Count == 0) { Destroy(b.go); return; }
+        dangMo.Add(b);
+    }
+
+    /// <summary>Làm mờ các ảnh còn lại; xetLai thì xét lại tầm nhìn.</summary>
+    void VeBong(bool xetLai)
+    {
+        for (int i = dangMo.Count - 1; i >= 0; i--)
+        {
+            Bong b = dangMo[i];
+            float tuoi = Time.time - b.batDau;
+            // The object can already be gone after a scene change.
+            if (b.go == null || tuoi >= GIO_MO)
+            {
+                if (b.go != null) Destroy(b.go);
+                dangMo.RemoveAt(i);
+                continue;
+            }
+            if (xetLai)
+                b.go.SetActive(b.cuaToi
+                    || SurvivalDarkness.TrongTamNhin((Vector2)b.go.transform.position));
+
+            // Scales the starting alpha, so a sprite that was translucent does not turn solid.
+            float con = 1f - tuoi / GIO_MO;
+            for (int j = 0; j < b.anh.Count; j++)
+            {
+                Color c = b.anh[j].color;
+                c.a = b.doDam[j] * con;
+                b.anh[j].color = c;
+            }
+        }
+    }
+
+    /// <summary>Bỏ ngay ảnh đang mờ của một id, nếu có.</summary>
+    void BoBong(int id)
+    {
+        for (int i = dangMo.Count - 1; i >= 0; i--)
+        {
+            if (dangMo[i].id != id) continue;
+            if (dangMo[i].go != null) Destroy(dangMo[i].go);
+            dangMo.RemoveAt(i);
+        }
+    }
+
     void Huy(Hinh h, bool tan)
     {
         if (h == null || h.go == null) return;
@@ -338,10 +452,16 @@
         }
         foreach (int id in xoaTam)
         {
-            // Timeouts and lost owners remove visuals without smoke.
-            if (ds.TryGetValue(id, out Hinh h)) Huy(h, false);
+            // Timeouts and lost owners remove visuals without smoke; a copy of the picture fades
+            // out instead.
+            if (ds.TryGetValue(id, out Hinh h))
+            {
+                DeBong(h);
+                Huy(h, false);
+            }
             ds.Remove(id);
         }
+        VeBong(denHanXet);
     }
 
     /// <summary>Bốn hướng: 0 xuống, 1 lên, 2 trái, 3 phải.</summary>
@@ -427,7 +547,13 @@
 
     /// <summary>
     /// The static reference is cleared only when this object is that instance, so the next CapNhat
-    /// creates a new one.
-    /// </summary>
-    void OnDestroy() { if (may == this) may = null; }
+    /// creates a new one. Fading pictures go too, since nothing would finish their fade.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (may == this) may = null;
+        foreach (Bong b in dangMo)
+            if (b.go != null) Destroy(b.go);
+        dangMo.Clear();
+    }
 }
